ComputeOrder decides how to pick the next node in two places: once ahead of the main loop for the very first node, and again inside the loop. The two copies treat an empty candidate list differently: one returns quietly, the other throws an error about a directed circle that cannot actually occur and would mislead anyone reading it. Please make the picking rule exist once, so the first node is chosen by the same path as every other. The resulting order must stay the same for every graph, including an empty order for an empty graph.

ComputeOrder fills remaining with the graph's nodes and then makes its first pick by hand: it selects the minimum-degree nodes from remaining, returns if there are none, and calls PlaceNext. Only then does the loop start, and the loop does nearly the same work again, trying neighbours first and falling back to remaining when that gives no candidates. Two copies of one rule have to be kept in step, and they already differ in what they do with an empty candidate list.

The loop's second emptiness check throws "Graph contains a directed circle". It can only fire if a search over a non-empty remaining finds nothing. In SelectMinimumDegree the first node examined either has a degree below the starting minimum or equals it, and in both cases it is added. So a non-empty list always gives a non-empty result, and the throw is dead. Its text is also misleading, since nothing in this loop looks at edge direction. I drop it rather than reword it, because keeping an impossible branch is what makes the loop look more complicated than it is.

The first pick is really just the fallback case: no node has been placed, so there are no neighbours to prefer. If neighbours is empty on entry, the loop handles the first node without help. The choice of list then becomes one expression, remaining when neighbours is empty and neighbours otherwise. That is equivalent to selecting from neighbours and checking for empty candidates, precisely because a non-empty list never yields an empty result. It also avoids a selection pass over an empty list.

That makes the state of neighbours at the start matter, which it does not today, because the hand-written first pick ignores it. After a run that stops early with an exception, the list could still hold nodes from that run, and the loop would prefer them for the first pick. I therefore clear neighbours next to remaining, and describe on the field when it is empty and what that means for the pick. Relying on a finished run to leave it empty would probably work, but it is a fragile thing to depend on.

I considered pulling the selection into a helper called from both places. That would remove the repeated text but keep the special first step and its early return, so the duplication in control flow would survive. Letting the loop own every pick is smaller and needs no new method.

Since the loop now leans on SelectMinimumDegree never coming back empty-handed for a non-empty list, I want that to be readable there. Today the add sits behind an equality test that follows the assignment of minimum, so one has to work through both conditions to see it. Skipping larger degrees up front and adding everything else says it directly. For degrees 3, 1, 2, 1 both forms add the first node, clear on the second and add it, pass over the third, and append the fourth, leaving the second and fourth in list order.

Take a path a-b-c with degrees 1, 2, 1 and no randomization. Today the step before the loop selects {a, c} from remaining and places a, after which the loop works through b and then c. With the single loop, neighbours is empty on the first turn, so remaining is searched, {a, c} comes out again, and the order is still a, b, c. For a graph with no nodes, the early return gives an empty order today; afterwards the loop condition fails at once and order is just as empty.

Tests should pin the path order, the empty graph, and a graph with a separate component, where the fallback to remaining happens midway. A randomized run with the fixed seed is worth comparing too, since each pick sees the same candidates in the same sequence. SelectMinimumDegree is virtual, so an override that returns nothing for a non-empty list would now fail in PlaceNext instead; I expect no such override exists, but that should be checked.

@@ -23,6 +23,10 @@
   /// </summary>
   protected long seed = 1306737L;
   protected QcsB remaining;
+  /// <summary>
+  /// Unplaced neighbours of the node placed last. Empty before the first pick and whenever that
+  /// node has none left; the next pick then searches all of remaining.
+  /// </summary>
   protected QcsB neighbours;
   protected QcsB candidates;
   protected BcXb random;
@@ -52,31 +56,20 @@
     InitializeDegrees();
     order.Clear();
     remaining.Clear();
+    // Left-overs of a run that stopped early must not steer the first pick.
+    neighbours.Clear();
     mcv3 nodes = graph.CSof();
     while (nodes.HSNU()) {
       remaining.Add(nodes.gSAA);
       nodes.mSNN();
     }
     
-    SelectMinimumDegree(remaining, candidates);
-    // Candidates are empty only when there are no nodes, since every listed node has some degree
-    // below int.MaxValue; an empty graph gets an empty order.
-    if (candidates.rr()) {
-      return;
-    }
-    PlaceNext(remaining, candidates, neighbours, order);
-    // Neighbours of the node just placed are tried first, keeping the order local; only when it
-    // has no unplaced neighbours is the whole remaining set searched.
+    // Neighbours of the node just placed are tried first, keeping the order local; the whole
+    // remaining set is searched for the first node and when there are no unplaced neighbours.
+    // Either way the searched list is non-empty, so there is always a candidate. An empty graph
+    // never enters the loop and gets an empty order.
     while (! remaining.rr()) {
-      SelectMinimumDegree(neighbours, candidates);
-      if (candidates.rr()) {
-        SelectMinimumDegree(remaining, candidates);
-      }
-      
-      if (candidates.rr()) {
-        throw new           Exception("Graph contains a directed circle");
-      }
-      
+      SelectMinimumDegree(neighbours.rr() ? remaining : neighbours, candidates);
       PlaceNext(remaining, candidates, neighbours, order);
     }
     
@@ -113,14 +106,18 @@
     for (int i = 0; i < nodes.Count; i++) {
       OPGL node =       (OPGL) nodes[i];
       int nodeDegree = degree[node.MPG2()];
+      // minimum starts at int.MaxValue, so the first node is never skipped and a non-empty list
+      // always gives a non-empty result.
+      if (nodeDegree > minimum) {
+        continue;
+      }
+      
       if (nodeDegree < minimum) {
         minimum = nodeDegree;
         result.Clear();
       }
       
-      if (nodeDegree == minimum) {
-        result.Add(node);
-      }
+      result.Add(node);
       
     }
 
